Road building can reject every candidate road around a castle, which leaves it with no neighbours at all. Such a castle can still be handed out as a starting castle. A human who gets it has no road to tap. An AI owner crashes the AI pass as soon as the castle tries to pick a target. Starting castles should have at least one link whenever the map allows it, and AI castles with nothing to aim at should simply hold back.

ConnectCastleToXNearestUnconnectedCastles skips any candidate whose half roads overlap another castle. A castle sitting in a crowded spot can therefore end up with an empty connectedCastles list. AssignPlayersToCastles only filters through RemoveCastlesWithTooManyConnectionsFromListOfAvailable, whose test is a count above minRoadsAroundCastle. A castle with zero links passes that filter and can be drawn as anyone's start. If a human gets it, no road exists to tap, and nothing can reach the castle except an army that happens to fly through it, so the round can stall. If an AI gets it, the damage is worse.

On the AI side, UpdateAIForPlayer calls SendAIArmyFromCastleAtRandomDirection for any castle that passes CanCastleSendArmies. GetMostValuableTargetToAttackAtFromCastle then builds a weight array with connectedCastles.Count entries and finally indexes castle.connectedCastles[randomIndex]. When that list is empty, any index throws. Take the defaults: an AI starts on an isolated castle with population 0.5, which is above the 0.2 threshold. On any pass where the 0.2 roll succeeds, the call throws out of DoUpdateAIs. timestampAILastUpdated is assigned after DoUpdateAIs, so the assignment never runs. The exception then repeats on every following frame where the roll hits. AI players with higher indices are skipped each time that happens.

The fix has two parts. First, isolated castles are withdrawn from the starting pool before the existing withdrawal runs. The new step uses the same guard of keeping more castles available than numParticipatingPlayers, so the assignment loop always has something to draw. Running it first matters. With 12 castles and 4 players, up to 8 castles can be withdrawn in total. If the over-connected pass ran first, it could use up that whole budget and leave the isolated castles in the pool. Second, SendAIArmyFromCastleAtRandomDirection returns early when the castle has no connected castles. An AI can still come to own an isolated castle later through capture, even if it was never a starting castle. I considered making GetMostValuableTargetToAttackAtFromCastle return null instead. Checking at the send site is simpler, though, and it also avoids playing the "can't create army" sound for an AI that was never trying.

An isolated AI castle now just keeps growing to maxCastlePopulation and sits there. That is harmless: it still counts as owned for the round-end check, and enemies can capture it only by stray armies. Humans need no change, because OnColliderTapped only reacts to roads the castle hosts, and an isolated castle hosts none. If the map has so few linked castles that withdrawal would drop the pool to the player count, isolated castles stay available. Crowding cannot be avoided in that case, and the AI guard still prevents the crash.

A test should fix a seed, force a map where one castle has no links, and check two things. No player should start on that castle while enough linked castles exist. An AI that captures an isolated castle should keep running its passes, with the AI timestamp advancing and no exception raised.

@@ -596,6 +596,9 @@
         // Working on a copy leaves the castles array unchanged.
         List<Castle> availableCastles = new List<Castle>(castles);
 
+        // Castles without any road go first, so the shared budget of withdrawals is spent on them
+        // before over-connected castles.
+        RemoveUnconnectedCastlesFromListOfAvailable(ref availableCastles);
         RemoveCastlesWithTooManyConnectionsFromListOfAvailable(ref availableCastles);
 
         int numPlayersWithoutACastleYet = numParticipatingPlayers;
@@ -618,6 +621,23 @@
                 // Neighbours of the chosen castle are withdrawn so later players tend not to start
                 // next to it, as long as enough castles remain for the players still waiting.
                 RemoveConnectedCastlesFromListOfAvailableIfStillEnoughForOtherPlayers(ref availableCastles, castle, numPlayersWithoutACastleYet);
+            }
+        }
+    }
+
+    private void RemoveUnconnectedCastlesFromListOfAvailable(ref List<Castle> availableCastles)
+    {
+        // A castle whose candidate roads were all rejected has no neighbours: a human owner gets
+        // no road to tap and an AI owner has nothing to aim at. It is withdrawn only while more
+        // castles than participating players remain, and i-- revisits the shifted index.
+
+        for (int i = 0; i < availableCastles.Count; i++)
+        {
+            if ((availableCastles[i].connectedCastles.Count == 0) &&
+                availableCastles.Count > numParticipatingPlayers)
+            {
+                availableCastles.RemoveAt(i);
+                i--;
             }
         }
     }
@@ -1077,6 +1097,13 @@
 
     private void SendAIArmyFromCastleAtRandomDirection(Castle castle)
     {
+        // An isolated castle has no neighbour to draw a target from, so it holds its army and
+        // keeps growing instead.
+        if (castle.connectedCastles.Count == 0)
+        {
+            return;
+        }
+
         Castle target = GetMostValuableTargetToAttackAtFromCastle(castle);
 
         // The AI aims at the target castle's center, while humans aim at a road's center; both
